Every command that gets past the three mode commands and raldaDex.g[296] reads the workbook selection before anything else, even when it never uses it. That includes ordinary commands typed in Interactive mode, ᴁ macro runs and the macro and query batch commands, and those are what people run most often. The raldaDex.g[303] command reads the selection three times and parses the whole query before it checks whether a macro with that name already exists, and if one does, the parse is thrown away. Commands should only read the selection when they use it, and do no work they then discard. Results, messages and the order of workbook calls must stay as they are.

Today the dispatcher reads AejbW2x.Aej5k3gX into a local called selection once, right after the first four commands are handled. The only thing between that read and any of the later branches is a chain of string comparisons against raldaDex.g entries and the ᴁ test. Because the read happens before the dispatch decides anything, every command that reaches that point pays for it. Since the class is built around an Excel interop workbook, the selection getter on AejbW2x probably goes to the workbook each time, which would make it the most expensive step on the way to dispatch.

Several paths never look at selection. The ᴁ branch strips the marker and calls AeJw5k9x and AeQbj. The raldaDex.g[305] branch opens AeqyVB with an empty list. The raldaDex.g[311]/[312] batch branch calls Ae5bWb and AeyG9q, and the raldaDex.g[313] and raldaDex.g[318] batch branches pick their items from lists. An empty command skips all handlers. The unrecognised-command path in Interactive mode goes to Ae5bwk after AejbW2x.Aej8z5x1j. That last path is what runs for almost every typed command, so it matters most that it skips the read.

The selection is used in raldaDex.g[298], [299], [300], [303], [321] and [322], and in the unrecognised-command path in Query and Macro modes. In Query mode it goes to Ae1qKgj. In Macro mode it becomes the base of the new macro name.

My approach is to move the read into each branch that uses it. Each read goes at the start of the branch, before its first mode assignment, Aebzv call, raldaDex.Aejx2j7j call or workbook call. No branch then reads the selection later than it does today, relative to anything with side effects. That is the property that keeps behaviour the same. Moving the read to where the value is first used would save the same calls, but it would change what the user gets. The raldaDex.g[321] branch, for example, first awaits Aejx2j7j, Aebzv, a Task.Delay and AeW7zq. The user could change the selection in that gap and the query that runs would differ. So the reads go at the top of each branch, not at the point of use.

For raldaDex.g[298], [299] and [300] I declare the local as the first statement of each block. For raldaDex.g[321] it goes before the await of raldaDex.Aejx2j7j. For raldaDex.g[322] the current code assigns Aejj0gq before it copies selection into queryName. Since the class raises property-change notifications, I read the selection into queryName first and assign the mode afterwards. That keeps the read ahead of the assignment, as it effectively is today.

The unrecognised-command path needs more care, because in Query mode it can switch to Interactive. I read the selection at the start of that else block only when Aejj0gq is not Interactive on entry. Nothing before that point can have changed Aejj0gq, because the earlier comparisons have no side effects. There are three cases. If the mode is Interactive, it stays Interactive and Ae5bwk never receives selection, so leaving it null is safe. If the mode is Query and the command is found in Aeqkw9z or AeQkWQ, the selection is read and then goes unused, which is today's cost and nothing more. In the other Query and Macro cases, the value is read before Aebzv, Aej8z5x1j, AeJ3x9qx or the AeQw1kJ prompt, exactly as it is now.

The raldaDex.g[303] branch is the second weak spot. It ignores the shared local for its emptiness test and re-reads AejbW2x.Aej5k3gX. It then reads it a third time as the argument to Aej7zVZ, and it uses the shared selection only for the Contains check, the macro calls and the message. Between those reads there is no await and no call with side effects, so all three return the same string. A single local read at the top of the branch is enough.

The branch also parses the query with Aej7zVZ and builds up to eight sections before it asks Ae7q2qY8k whether the name is taken. When the name is taken, only the message raldaDex.g[304] plus the selection is shown, and the parse and the sections list are thrown away. I move the existence check ahead of the parse and turn it into an early return that shows the same message. The writing block then sits at the branch's top level, with its calls in the same order. The section comment describing the fixed order stays as it is. The comment that described both outcomes is reworded, because the message case has moved.

That reordering has one cost I need to own. Ae7q2qY8k now runs before Aej7zVZ instead of after it, and when a macro already exists Aej7zVZ is not called at all. That is only visible if Aej7zVZ has side effects or throws for the current selection. It is probably a pure read of the stored query, because the raldaDex.g[299] branch calls it only to feed Aex5qQ9b. Still, a test should confirm that nothing else depends on it running there.

Take the command "Book.ᴁRun" as an example. Today the selection is read once and then ignored, and AeJw5k9x receives "Book.Run". After the change the selection is not read at all, and AeJw5k9x still receives "Book.Run".

Now take raldaDex.g[303] where the selection is "Sheet1!A1:D20" and a macro with that name already exists. Today the branch reads the selection three times, parses the query, fills sections, lists the macros, finds the name and shows raldaDex.g[304] followed by "Sheet1!A1:D20". After the change it reads once, lists the macros and shows the same message, with no parse. When the name is free, both versions call Ae2qjkB, Ae9g4zk, AeQxQg, Ae2w1zZ and AeJ0zw1b in the same order with the same sections, and then enter Macro mode.

Edge cases. With an empty selection, raldaDex.g[303] still returns null before listing macros, and raldaDex.g[298] and [299] still pass a fresh AeVJQg to Aex5qQ9b. If the getter can fail when no workbook is ready, commands that do not use the selection no longer fail there. I see that as a benefit, not a regression. The tail of the method, which reports the result, calls raldaDex.AeqwKW and clears Ae9jzGw, never touched selection, so it is unaffected.

Scoping works out in C#. The outer declaration disappears, so each branch's own local called selection sits in its own block and nothing encloses it. The name stays selection in every branch except raldaDex.g[322], which reads straight into queryName, so the bodies need no other changes. The comment that claimed the selection was read once and reused is rewritten to describe the new rule.

A test should pin down four things. First, that in Interactive mode an unrecognised command and a ᴁ command never call the selection getter. Second, that in Query mode Ae1qKgj receives the value read before Aebzv. Third, that raldaDex.g[322] writes back through AeQzJB under the name read before the mode switch. Fourth, that raldaDex.g[303] with a taken name shows the raldaDex.g[304] message without calling Aej7zVZ, and with a free name makes the same sequence of workbook calls as before.

@@ -75,10 +75,11 @@
 			return null;
 		}
 
-		// The selection is read once here and reused by the branches below.
-		string selection = AejbW2x.Aej5k3gX;
+		// Each branch that needs the selection reads it itself, before its first mode change or
+		// workbook call, so commands that ignore it do not pay for the read.
 		if (command == raldaDex.g[298])
 		{
+			string selection = AejbW2x.Aej5k3gX;
 			Aejj0gq = AexW8bZ.Query;
 			await Aebzv(false);
 			raldaDex.AeV4q9gB.Aeb3g5b();
@@ -105,6 +106,7 @@
 		}
 		else if (command == raldaDex.g[299])
 		{
+			string selection = AejbW2x.Aej5k3gX;
 			Aejj0gq = AexW8bZ.Query;
 			await Aebzv(false);
 			raldaDex.AeV4q9gB.Aeb3g5b();
@@ -119,6 +121,7 @@
 		}
 		else if (command == raldaDex.g[300])
 		{
+			string selection = AejbW2x.Aej5k3gX;
 			Aejj0gq = AexW8bZ.Query;
 			await Aebzv(false);
 			raldaDex.AeV4q9gB.Aeb3g5b();
@@ -171,14 +174,23 @@
 		}
 		else if (command == raldaDex.g[303])
 		{
-			if (string.IsNullOrEmpty(AejbW2x.Aej5k3gX))
-			{
+			// The selection is read once and used for the check, the parse and the macro name.
+			string selection = AejbW2x.Aej5k3gX;
+			if (string.IsNullOrEmpty(selection))
+			{
+				return null;
+			}
+			// When a name in Ae7q2qY8k equals the selection, only a message naming the selection
+			// is shown, and the query is not parsed.
+			if (AejbW2x.Ae7q2qY8k().Contains(selection))
+			{
+				raldaDex.AeV4q9gB.AeJYQk(raldaDex.g[304] + selection);
 				return null;
 			}
 			// Non-empty sections are collected in this fixed order: Function, Ae9bZxQ, AevjJ7y,
 			// Filter, Sort, Top, Ae8j9wgB, Ae5jbyk. Null or empty sections are left out of the
 			// list given to Ae2qjkB.
-			AeVJQg query = AejbW2x.Aej7zVZ(AejbW2x.Aej5k3gX);
+			AeVJQg query = AejbW2x.Aej7zVZ(selection);
 			List<List<string>> sections = new List<List<string>>();
 			if (query.Function != null && query.Function.Count > 0)
 			{
@@ -212,24 +224,17 @@
 			{
 				sections.Add(query.Ae5jbyk);
 			}
-			// A macro is written from the sections only when no name in Ae7q2qY8k equals the
-			// selection, after which Macro mode is entered. Otherwise only a message naming the
-			// selection is shown.
-			if (!AejbW2x.Ae7q2qY8k().Contains(selection))
-			{
-				await AejbW2x.Ae2qjkB(selection, sections, cts);
-				await AejbW2x.Ae9g4zk(cts);
-				AeQxQg(selection);
-				await AejbW2x.Ae2w1zZ(selection, cts);
-				await AejbW2x.AeJ0zw1b(true, cts);
-				AeV4q9gB.Ae1jKWq = false;
-				AeV4q9gB.Ae9bG8y();
-				Aejj0gq = AexW8bZ.Macro;
-				await Aebzv(true);
-				raldaDex.AeV4q9gB.Aeb3g5b();
-				return null;
-			}
-			raldaDex.AeV4q9gB.AeJYQk(raldaDex.g[304] + selection);
+			// The macro is written from the sections, after which Macro mode is entered.
+			await AejbW2x.Ae2qjkB(selection, sections, cts);
+			await AejbW2x.Ae9g4zk(cts);
+			AeQxQg(selection);
+			await AejbW2x.Ae2w1zZ(selection, cts);
+			await AejbW2x.AeJ0zw1b(true, cts);
+			AeV4q9gB.Ae1jKWq = false;
+			AeV4q9gB.Ae9bG8y();
+			Aejj0gq = AexW8bZ.Macro;
+			await Aebzv(true);
+			raldaDex.AeV4q9gB.Aeb3g5b();
 			return null;
 		}
 		else if (command.StartsWith("ᴁ") || command.Contains(".ᴁ"))
@@ -402,6 +407,7 @@
 			}
 			else if (command == raldaDex.g[321])
 			{
+				string selection = AejbW2x.Aej5k3gX;
 				await raldaDex.Aejx2j7j();
 				Aejj0gq = AexW8bZ.Query;
 				await Aebzv(false);
@@ -432,8 +438,8 @@
 			}
 			else if (command == raldaDex.g[322])
 			{
+				string queryName = AejbW2x.Aej5k3gX;
 				Aejj0gq = AexW8bZ.Query;
-				string queryName = selection;
 				await Aebzv(false);
 				raldaDex.AeV4q9gB.Aeb3g5b();
 				Clear();
@@ -473,6 +479,9 @@
 			}
 			else
 			{
+				// Interactive mode never uses the selection, so it is read only in the other modes,
+				// before any mode switch or workbook call below.
+				string selection = Aejj0gq == AexW8bZ.Interactive ? null : AejbW2x.Aej5k3gX;
 				// In Query mode, a command found in Aeqkw9z or AeQkWQ first switches to
 				// Interactive mode, so Ae5bwk handles it below.
 				if (Aejj0gq == AexW8bZ.Query && (Aeqkw9z.Contains(command) || AeQkWQ.Contains(command)))
